Building the image and its TIFF form repeats itself. The code that turns a pixel buffer into a 1 bpp bitmap is written out twice. The row alignment is guarded by a comparison that does not test what it seems to. The TIFF directory is a column of bare field type numbers and casts, and each resolution is spelled out by hand. This makes the file hard to check and easy to change in only one of two places. Please tidy it so each step is stated once and reads clearly. Bitmaps, palettes and the written TIFF bytes must stay exactly as they are.

There are two routes to a finished bitmap here, and both end with the same work. After the CCITT decoder returns its bytes, the code creates a Format1bppIndexed bitmap of imageWidth by imageHeight, locks it for writing, copies the buffer to Scan0 and unlocks it. The TIFF fallback does the same four things with the pixels it has read out of the loaded image. Only the variable names differ, which hides the fact that the two sequences are meant to be identical.

That duplication matters because the copy rests on an assumption. The buffer goes over in one block, so it must already have the row layout of the locked bitmap. The first route says so in a comment; at the second, the nearest explanation concerns the stride of the loaded image instead. I want the assumption written once, next to the single copy that depends on it, so that a later change to the pixel format or the locking cannot reach one route and miss the other.

The row alignment has a different problem. It computes rowSize in bytes and alignedRowSize as the next multiple of four, then copies only if alignedRowSize differs from rowSize / 4. That reads like a check for rows that are already aligned, but the division by four means it compares two different quantities. For any positive width the aligned size is at least four and always larger than a quarter of the row size, so the condition is always true.

Take a width of 100 and a height of 2. The row size is 13 and the aligned size is 16, so the present test compares 16 with 3 and copies both rows into a 32-byte buffer. Now take a width of 32, where the row size is 4 and the aligned size is also 4. A reader would expect the copy to be skipped, but the test compares 4 with 1 and copies anyway. After the change, both widths give the same buffers as today, 32 bytes for the first and 8 for the second, without a condition that suggests otherwise.

The tempting alternative is to correct the comparison so that aligned rows skip the copy. I decide against it, because the copy also does something useful: it fixes the length of the result at alignedRowSize times the height. The later Marshal.Copy uses the full length of whatever array it receives. If the decoder ever returns more bytes than the rows need, skipping the copy would send the surplus past the end of the locked bitmap. Whether it does so still has to be checked in the decoder, and a tidy-up is not the place to start relying on the answer.

The one ordinary value for which the present condition is false is a width of zero, where both sides are zero. The decoded array then passes through untouched, and the Bitmap constructor rejects the size. With an unconditional copy, an empty array is allocated, each row copies zero bytes, and the same constructor still refuses the width. So no usable image depends on the branch, and I can remove it and leave a short comment saying why the copy is always made.

I split this into two private helpers, AlignRows and CreateBitmap, rather than one. The fallback pixels come from a locked bitmap and are sized from its stride, so they are already padded and must not be aligned again. Only the decoder output needs the padding step. With the two apart, the decoder route reads as alignment followed by creation, and the fallback calls creation alone.

The palette stays with the callers. The decoder route takes the palette of the new bitmap and sets its first entries to black and white, while the fallback puts back the palette saved from the loaded image. Folding these into CreateBitmap would need a parameter or a flag for a difference that is real, which is worse than the single assignment each route has now. The helper therefore returns a bitmap whose palette nobody has touched, and its summary says so.

Failures deserve a look as well, because moving code into helpers can change what surrounding handlers see. A decoded array that is too short still makes Array.Copy throw ArgumentException, and it still happens before any bitmap is created. The only shift is that the local bitmap variable is assigned after the pixels are in place instead of before. I do not expect that to show, since the Bitmap, LockBits and Marshal.Copy calls are the same ones in the same order.

On the TIFF side, the directory entries carry their field types as 0x003, 0x004 and 0x005, each wrapped in an Int16 cast, and every tag id is cast too. The reader has to remember that three means SHORT and four means LONG to see whether an entry is right, and the casts take up more room than the facts. Three private Int16 constants name the types. The casts on the tag ids can go because C# converts an integer constant to Int16 implicitly when it fits, and every id here does.

I keep the one WriteTag method rather than adding a variant per type. The entries differ only in the type code, so separate methods would add wrappers without removing anything. The order of the entries, their ids and their values must not move: the strip offset of 210 and the rational offsets of 194 and 202 are worked out from exactly fifteen tags, as the comments explain. I leave those numbers alone, since the arithmetic behind them is already written beside them.

The resolutions are the last repetition. Each is written as a 32-bit numerator followed by a literal denominator of 1, twice in a row. A small WriteRational states that pair once. With resolutions of 204 and 196, today's code writes the four integers 204, 1, 196 and 1, and the two calls write the same four in the same order. That keeps the first pair at offset 194 and the second at 202, so the data that follows still begins at 210.

Nothing changes for callers. The new members are all private, and GetBitmap and WriteTiff keep their names, parameters and results. The comments that described the alignment and the block copy move with the code they explain, so they stay true. I also leave the reading half of the fallback in place: it happens only once, and its buffer must be sized from the stride of the image being read.

A test should pin the results rather than the helpers. For the bitmap, I would use widths on either side of a 32-pixel boundary, such as 31, 32 and 33, and compare the pixels and the first two palette entries with those produced now. The fallback deserves its own case that compares pixels and the restored palette. For the TIFF, a byte-for-byte comparison of the whole stream is the strongest check, with different horizontal and vertical resolutions so that a swapped pair cannot pass unnoticed.

@@ -59,6 +59,13 @@
         /// Y resolution.
         /// </summary>
         private int yResolution;
+
+        //
+        // TIFF field types used by the directory entries.
+        //
+        private const Int16 TypeShort    = 0x003;
+        private const Int16 TypeLong     = 0x004;
+        private const Int16 TypeRational = 0x005;
 
 
         #region Constructor(s)
@@ -180,36 +187,9 @@
                     this.isReversed);                // Reverse bits.
                 Byte[] decoded = decoder.Decode();
                 //
-                // Apply 32-bit row alignment.
-                //
-                Int32 rowSize = (this.imageWidth + 7) / 8;
-                // Bitmap rows are padded to a multiple of 4 bytes. For example, a width of 100
-                // gives rowSize 13 and alignedRowSize 16.
-                Int32 alignedRowSize = ((rowSize + 3) / 4) * 4;
-                Byte[] aligned;
-                Int32 row;
-                //
-                // Copy the rows into the aligned buffer.
-                //
-                if (alignedRowSize != (rowSize / 4)) {
-                    aligned   = new Byte[alignedRowSize * this.imageHeight];
-                    for (row = 0; row < this.imageHeight; ++row)
-                        Array.Copy(decoded, row * rowSize, aligned, row * alignedRowSize, rowSize);
-                    decoded = aligned;
-                }
-                //
-                // Create image.
-                //
-                bitmap = new Bitmap(this.imageWidth, this.imageHeight, PixelFormat.Format1bppIndexed);
-                //
-                // Load data into te image.
-                //
-                Rectangle bounds = new Rectangle(0, 0, this.imageWidth, this.imageHeight);
-                BitmapData bitmapData = bitmap.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
-                // The copy assumes the buffer already matches the stride layout of the locked
-                // bitmap, so it is copied in one block.
-                Marshal.Copy(decoded, 0, bitmapData.Scan0, decoded.Length);
-                bitmap.UnlockBits(bitmapData);
+                // Align the rows and create image.
+                //
+                bitmap = this.CreateBitmap(this.AlignRows(decoded));
                 //
                 // Initialize the color palette.
                 //
@@ -259,13 +239,7 @@
                 //
                 // Create new image, because format is wrongly fixed on old one.
                 //
-                bitmap = new Bitmap(this.imageWidth, this.imageHeight, PixelFormat.Format1bppIndexed);
-                //
-                // Save image data intou it.
-                //
-                lockedData = bitmap.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
-                Marshal.Copy(pixels, 0, lockedData.Scan0, pixels.Length);
-                bitmap.UnlockBits(lockedData);
+                bitmap = this.CreateBitmap(pixels);
                 //
                 // Return color palette.
                 //
@@ -310,51 +284,83 @@
             //
             // Write image width, height and resolution.
             //
-            this.WriteTag(writer, (Int16)0x100, (Int16)0x004, this.imageWidth);
+            this.WriteTag(writer, 0x100, TypeLong, this.imageWidth);
             // Tags must stay in ascending id order, and there must be exactly as many as the count
             // written above. Adding or removing one moves every offset below.
-            this.WriteTag(writer, (Int16)0x101, (Int16)0x004, this.imageHeight);
-            this.WriteTag(writer, (Int16)0x102, (Int16)0x003, 1);
-            this.WriteTag(writer, (Int16)0x103, (Int16)0x003, tiffCompression);
+            this.WriteTag(writer, 0x101, TypeLong, this.imageHeight);
+            this.WriteTag(writer, 0x102, TypeShort, 1);
+            this.WriteTag(writer, 0x103, TypeShort, tiffCompression);
             // PhotometricInterpretation is 0 (white is zero) normally, and 1 (black is zero) when
             // the bits are reversed.
-            this.WriteTag(writer, (Int16)0x106, (Int16)0x003, this.isReversed ? 1 : 0);
-            this.WriteTag(writer, (Int16)0x10A, (Int16)0x003, 1);
+            this.WriteTag(writer, 0x106, TypeShort, this.isReversed ? 1 : 0);
+            this.WriteTag(writer, 0x10A, TypeShort, 1);
             // The strip starts at 8 header + 2 count + 15 tags × 12 bytes + 4 next-directory bytes
             // + 16 bytes of two rationals, which is 8+2+180+4+16 = 210.
-            this.WriteTag(writer, (Int16)0x111, (Int16)0x004, 210);
-            this.WriteTag(writer, (Int16)0x115, (Int16)0x003, 1);
+            this.WriteTag(writer, 0x111, TypeLong, 210);
+            this.WriteTag(writer, 0x115, TypeShort, 1);
             // RowsPerStrip equals the height, so the whole image is one strip, and the single
             // StripOffsets/StripByteCounts pair describes all of it.
-            this.WriteTag(writer, (Int16)0x116, (Int16)0x004, this.imageHeight);
-            this.WriteTag(writer, (Int16)0x117, (Int16)0x004, this.imageData.Length);
+            this.WriteTag(writer, 0x116, TypeLong, this.imageHeight);
+            this.WriteTag(writer, 0x117, TypeLong, this.imageData.Length);
             // The XResolution rational sits right after the directory, at 8+2+180+4 = 194. The
             // YResolution rational is 8 bytes later, at 202.
-            this.WriteTag(writer, (Int16)0x11A, (Int16)0x005, 194);
-            this.WriteTag(writer, (Int16)0x11B, (Int16)0x005, 202);
+            this.WriteTag(writer, 0x11A, TypeRational, 194);
+            this.WriteTag(writer, 0x11B, TypeRational, 202);
             // T4Options value 4 is the fill-bits flag. Adding 1 sets the two-dimensional coding
             // flag, used only for the G32 variant.
-            this.WriteTag(writer, (Int16)0x124, (Int16)0x004, t4Options);
-            this.WriteTag(writer, (Int16)0x125, (Int16)0x004, 0);
+            this.WriteTag(writer, 0x124, TypeLong, t4Options);
+            this.WriteTag(writer, 0x125, TypeLong, 0);
             // The ResolutionUnit value 2 means inches, so the default resolutions of 96 are read
             // as 96 dpi.
-            this.WriteTag(writer, (Int16)0x128, (Int16)0x003, 2);
+            this.WriteTag(writer, 0x128, TypeShort, 2);
             //
             // Write footer: next directory offset, resolution and actual data.
             //
             writer.Write((Int32)0);
             // Each resolution is a rational of two 32-bit values, numerator then denominator 1.
             // These must come in the order of the offsets given in the tags.
-            writer.Write((Int32)this.xResolution);
-            writer.Write((Int32)1);
-            writer.Write((Int32)this.yResolution);
-            writer.Write((Int32)1);
+            this.WriteRational(writer, this.xResolution);
+            this.WriteRational(writer, this.yResolution);
             // The compressed data is written last, at offset 210, and its length must match the
             // StripByteCounts tag.
             writer.Write((Byte[])this.imageData);
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Apply 32-bit row alignment.
+        /// </summary>
+        /// <param name="decoded">Decoded rows, each padded to whole bytes only.</param>
+        /// <returns>Rows in the layout of a 1 bpp bitmap.</returns>
+        private Byte[] AlignRows(Byte[] decoded) {
+            Int32 rowSize = (this.imageWidth + 7) / 8;
+            // Bitmap rows are padded to a multiple of 4 bytes. For example, a width of 100
+            // gives rowSize 13 and alignedRowSize 16.
+            Int32 alignedRowSize = ((rowSize + 3) / 4) * 4;
+            Byte[] aligned = new Byte[alignedRowSize * this.imageHeight];
+            // The rows are copied even when both sizes match, so the result always has exactly
+            // the size of the bitmap data.
+            for (Int32 row = 0; row < this.imageHeight; ++row)
+                Array.Copy(decoded, row * rowSize, aligned, row * alignedRowSize, rowSize);
+            return aligned;
+        }
+
+        /// <summary>
+        /// Create 1 bpp image from aligned rows. The palette is left for the caller to set.
+        /// </summary>
+        /// <param name="pixels">Image data.</param>
+        /// <returns>Image instance.</returns>
+        private Bitmap CreateBitmap(Byte[] pixels) {
+            Bitmap bitmap = new Bitmap(this.imageWidth, this.imageHeight, PixelFormat.Format1bppIndexed);
+            Rectangle bounds = new Rectangle(0, 0, this.imageWidth, this.imageHeight);
+            BitmapData bitmapData = bitmap.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+            // The copy assumes the buffer already matches the stride layout of the locked
+            // bitmap, so it is copied in one block.
+            Marshal.Copy(pixels, 0, bitmapData.Scan0, pixels.Length);
+            bitmap.UnlockBits(bitmapData);
+            return bitmap;
+        }
         
         /// <summary>
         /// Write tags.
@@ -372,6 +378,16 @@
             writer.Write(value);
         }
 
+        /// <summary>
+        /// Write a whole number as a rational with denominator 1.
+        /// </summary>
+        /// <param name="writer">Buffer we're writing to.</param>
+        /// <param name="value">Numerator.</param>
+        private void WriteRational(BinaryWriter writer, Int32 value) {
+            writer.Write(value);
+            writer.Write((Int32)1);
+        }
+
         #endregion
     }
 }
